When a creature slides to its target tile and its clip has less time left than the slide needs at the creature's move speed, the creature covers part of the way and then jumps the rest in one frame. If the clip has already finished or sits on its last frame, the creature does not move at all, although the move is treated as complete. The slide should arrive together with the clip, without that jump, and every move should leave the creature on the target at the right depth. Slides that fit comfortably inside their clip should look as they do now, and the move should not end any later.

The slide in MoveCoroutine has two clocks that know nothing of each other. The position comes from time / animationTime, where animationTime is the distance divided by twice the move speed. The loop, however, runs only while time is below animationTime and the retained clip is not finished. When the clip is the shorter of the two, the loop ends with the creature somewhere on the way, and the lines after it write end.x and end.y straight into the position. That write is the jump.

A worked case shows the size of it. Take a distance of 4 units and a moveSpeed of 2, so animationTime is 1 second, with a clip that has 10 frames left and plays at 30 frames per second, and an easing that simply returns its third argument. The clip is done after about a third of a second. At that moment the present code has the creature at about 1.33 units, and the next write takes it to 4. Two thirds of the trip happen in a single step.

The second problem is in the guards above the loop. Each of them leaves the outer while (true) with a break, and the placement and the SetZ call sit inside that same block. So when the clip is already finished, when it has no sequences, or when frameCount is zero or less, the creature keeps its old position and its old depth, and the code goes on to the part after the move as though it had arrived. A null lastClipAnimation is worse: the retain is guarded, but the next condition reads isFinished on it anyway and throws.

Both problems come down to one rule that the code does not keep: the slide should use the time the clip really has, and the end point should be applied whatever happened before it. I want the placement to stand outside the conditional part, so that no guard can skip it, and I want the pace to take the clip into account.

For the pace, the obvious route is to turn the remaining frames into seconds through the clip's frame rate and shorten animationTime accordingly. I would rather not. These lines use currentFrame and the sequence's frame count, and nothing here establishes a rate; a clip controller may also play faster or slower than the asset suggests. Frames already played out of the frames that were left is a measure I can take from what the code reads today, and it stays right whatever the playback speed is.

So in each pass of the loop the progress becomes the larger of two shares: time over animationTime, as now, and the share of the remaining clip frames that has played. Both only ever rise, so their maximum rises too and the creature never steps backwards. If the clip is long, the time share leads and the motion is the familiar one. If the clip is short, the clip share leads and reaches the end with the last frame. The easing is applied to that combined progress, so the curve keeps its shape and is only run through sooner.

In the example, after 5 of the 10 frames about 0.167 seconds have passed. The present code puts the creature at about 0.67 units. With the new progress the clip share is 0.5, so it is at 2 units, half way when the clip is half way. With 60 frames left instead, the clip lasts 2 seconds; at half a second its share is about 0.25, the time share is 0.5, and the creature is at 2 units under both versions.

Raw frame counts would move the creature in steps, because the game usually draws more often than the clip changes frame. I therefore keep a small ClipPace object that measures how long the latest clip frame lasted and fills in between changes with the time spent on the current one. The fill is capped at one whole frame, so a bad measurement can put it at most one frame ahead. The first measurement starts part way through a clip frame and may be short, and the cap is what keeps that harmless. Until the first change there is nothing to measure and the move speed alone drives the slide, so a small step can remain there, no larger than one clip frame's share of the eased curve.

That cap also marks the limit of my claim that long clips look the same. If the clip is only barely longer than the slide, its share can run ahead by up to a frame and nudge the creature forward slightly. I accept that; the alternative is a threshold that decides when the clip may take over, and a threshold would bring back a visible change of speed.

I leave the loop condition exactly as it is. It would be tempting to stop as soon as the progress reaches 1, but then a short clip would end the move on its last frame and not when it reports itself finished, and whatever follows the move would begin earlier. With the condition untouched, a slide that runs ends at the same moment as before; only the positions on the way differ.

The frame count needs care inside the loop, since the clip was read only once before and is now read on every pass. GetFramesLeft returns -1 when there is no clip or sequence, and never less than 0 otherwise. ClipPace ignores a negative count, and also a count that goes up, which is what a clip starting over would give. In either case the share holds where it is, apart from the capped fill, and the time share carries on. The count still refers to the first sequence, as the present calculation does.

A moveSpeed of 0 is an interesting case. Dividing a positive distance by it gives infinity, so the time share stays at 0 and today the creature stands still until the clip finishes, then jumps. The clip share now carries it across. When the distance is 0, the slide is skipped before any division, so 0 / 0 never arises, and the placement writes the coordinates the creature already has.

Skipping the slide now means immediate placement, which is a visible change for finished or exhausted clips: the creature appears on the target where it used to stay behind. It also means SetZ runs in cases that never reached it, including one where the controller has no clip. SetZ is probably indifferent to that, but it still has to be checked. With a null lastClipAnimation the creature is placed and the block guarded by _cookieClip != null is passed over, so nothing is released that was not retained.

A test should pin the short clip first: 10 frames left, 4 units, moveSpeed 2, with the position at about half way once 5 frames have played and no large step when the clip finishes. A 60-frame clip should give the time-based positions. A clip that is finished, and one on its last frame, should both leave the creature at the target's x and y with the depth for that y. ClipPace deserves its own checks: a skipped frame, a count of -1, and a count that rises should never lower its progress or take it above 1.

@@ -2,8 +2,10 @@
  * Slides the owner creature toward the target tile while its current clip animation plays, then
  * raises a follow-up event for one frame. Play stops any earlier run and starts MoveCoroutine,
  * which retains the creature's last clip animation so isFinished can follow it, eases the position
- * over a time derived from distance and move speed, snaps to the end point and sets the depth from
- * the field. After the move it looks one tile past the target in the move direction and chooses
+ * over a time derived from distance and move speed, or faster when the clip has too few frames left
+ * for that, then puts the creature on the end point and sets the depth from the field. With no clip
+ * time left the slide is skipped, but the creature is still put on the end point. After the move it
+ * looks one tile past the target in the move direction and chooses
  * outputEventWithTarget or outputEventWithoutTarget. Stop, also called from
  * ReleaseAnimationSequence, cancels the coroutine and releases any held cookie.
  */
@@ -36,6 +38,52 @@
 
 	private ClipAnimation _cookieClip;
 
+	/// <summary>
+	/// Tracks, from 0 to 1, how much of the frames left at the start of a slide the clip has played.
+	/// Time spent on the current frame fills in between frame changes, so the value rises smoothly.
+	/// </summary>
+	private class ClipPace
+	{
+		private readonly int _frameCount;
+
+		private int _framesLeft;
+
+		private float _frameTime;
+
+		/// <summary>
+		/// Seconds per clip frame, measured at the latest frame change; 0 until the first one.
+		/// </summary>
+		private float _frameLength;
+
+		public float progress { get; private set; }
+
+		public ClipPace(int frameCount)
+		{
+			_frameCount = frameCount;
+			_framesLeft = frameCount;
+		}
+
+		public void Advance(int framesLeft, float deltaTime)
+		{
+			_frameTime += deltaTime;
+			// A negative count (no clip to read) or a rising one (clip started over) is ignored, so
+			// the progress never falls.
+			if (framesLeft >= 0 && framesLeft < _framesLeft)
+			{
+				_frameLength = _frameTime / (_framesLeft - framesLeft);
+				_frameTime = 0f;
+				_framesLeft = framesLeft;
+			}
+			float played = _frameCount - _framesLeft;
+			if (_frameLength > 0f)
+			{
+				// Capped at one frame, so a short measurement cannot run further ahead than that.
+				played += Mathf.Min(_frameTime / _frameLength, 1f);
+			}
+			progress = Mathf.Min(played / _frameCount, 1f);
+		}
+	}
+
 	public override bool isFinished
 	{
 		get
@@ -90,68 +138,52 @@
 
 	private IEnumerator MoveCoroutine(CreatureClip c)
 	{
-		while (true)
-		{
-			_currentEvent = null;
-			_cookieClip = c.lastClipAnimation;
-			if (_cookieClip != null)
-			{
-				// Retained so the clip stays valid while isFinished reads it; the matching Release
-				// happens after the move or in Stop.
-				_cookieClip.Retain();
-			}
-			if (c.lastClipAnimation.isFinished)
-			{
-				break;
-			}
-			if (c.clipController.clip == null || c.clipController.clip.clip == null || c.clipController.clip.clip.Sequences.Count == 0)
-			{
-				break;
-			}
-			global::FTRuntime.SwfClipAsset.Sequence sequence = c.clipController.clip.clip.Sequences[0];
-			int endFrame = sequence.Frames.Count - 1;
-			// Frames left in the first sequence; if the clip is already on its last frame there is
-			// no time to move in.
-			int frameCount = endFrame - c.clipController.clip.currentFrame;
-			if (frameCount <= 0)
-			{
-				break;
-			}
-			Vector2 start = owner.transform.position;
-			Vector2 end = target.transform.position;
-			float dist = Vector2.Distance(start, end);
+		_currentEvent = null;
+		_cookieClip = c.lastClipAnimation;
+		if (_cookieClip != null)
+		{
+			// Retained so the clip stays valid while isFinished reads it; the matching Release
+			// happens after the move or in Stop.
+			_cookieClip.Retain();
+		}
+		Transform tr = owner.transform;
+		Vector3 p = tr.position;
+		Vector2 start = p;
+		Vector2 end = target.transform.position;
+		float dist = Vector2.Distance(start, end);
+		int framesLeft = (_cookieClip != null && !_cookieClip.isFinished) ? GetFramesLeft(c) : 0;
+		// With no clip time left, or no distance to cover, the slide is skipped and the creature is
+		// put on the end point directly.
+		if (framesLeft > 0 && dist > 0f)
+		{
 			// Twice the move speed is used, e.g. a distance of 4 units at moveSpeed 2 gives 4 / 4
 			// = 1 second.
 			float animationTime = dist / (c.moveSpeed * 2f);
-			if (dist <= 0f)
-			{
-				break;
-			}
 			float time = 0f;
-			Transform tr = owner.transform;
-			Vector3 p = tr.position;
-			Field f = SingletonBehaviour<BattleScene>.current.field;
+			ClipPace pace = new ClipPace(framesLeft);
 			EasingFunc e = Easings.easings[easing];
 			// The loop also ends early when the clip finishes, so the slide never outlasts the
 			// animation; the end position is applied below either way.
 			while (time < animationTime && !_cookieClip.isFinished)
 			{
-				float t = e(0f, 1f, time / animationTime);
+				// Whichever is further along leads: the move speed when the clip is long enough,
+				// the clip itself when it would otherwise finish before the creature arrives.
+				float progress = Mathf.Max(time / animationTime, pace.progress);
+				float t = e(0f, 1f, progress);
 				p.x = Mathf.Lerp(start.x, end.x, t);
 				p.y = Mathf.Lerp(start.y, end.y, t);
 				tr.position = p;
 				yield return null;
 				time += Time.deltaTime;
-			}
-			p.x = end.x;
-			p.y = end.y;
-			tr.position = p;
-			// Depth follows the final y so the creature sorts correctly against others on the
-			// field.
-			c.SetZ(f.GetZForY(p.y), false);
-			break;
-			
-		}
+				pace.Advance(GetFramesLeft(c), Time.deltaTime);
+			}
+		}
+		p.x = end.x;
+		p.y = end.y;
+		tr.position = p;
+		// Depth follows the final y so the creature sorts correctly against others on the field.
+		Field f = SingletonBehaviour<BattleScene>.current.field;
+		c.SetZ(f.GetZForY(p.y), false);
 		_coroutine = null;
 		if (_cookieClip != null)
 		{
@@ -186,6 +218,21 @@
 	}
 
 	/// <summary>
+	/// Frames the creature's clip still has to play in its first sequence: 0 on the last frame, -1
+	/// when there is no clip or sequence to read.
+	/// </summary>
+	private int GetFramesLeft(CreatureClip c)
+	{
+		if (c.clipController.clip == null || c.clipController.clip.clip == null || c.clipController.clip.clip.Sequences.Count == 0)
+		{
+			return -1;
+		}
+		global::FTRuntime.SwfClipAsset.Sequence sequence = c.clipController.clip.clip.Sequences[0];
+		int endFrame = sequence.Frames.Count - 1;
+		return Mathf.Max(endFrame - c.clipController.clip.currentFrame, 0);
+	}
+
+	/// <summary>
 	/// Picks the first entry in Utilities.Directions whose signs match the owner-to-target offset,
 	/// straight or diagonal, then walks dist tiles from the owner along it and returns true as soon
 	/// as a tile's shouldStop accepts the owner; false when no direction matches or nothing stops.
